The obligation page tests run against a table that holds a single obligation, in a single case file. An update, delete or lookup that ignored the case file or the obligation number would still pass, because there is no other row to damage or confuse it with. The stored observations are never compared either, and the insert helper leaves them out although it says it posts every field. The tests should show that each action touches only the obligation it was given, across neighbours in the same and another case file, with observations included.

The constructor seeds case file 7 with one row in the obligation table: number 1, source 410, year 2024, period 3, amount 1200. The key of that table is made of CveFteMT, the case file and the obligation number, and with one row present none of those parts has to do any work. Any statement that finds a row at all finds the right one, so the tests say little about whether the page uses the whole key.

The delete test shows this best. It loads obligation 1, posts EDELETE. and expects the count over the whole table to be 0. Suppose the delete filtered on the obligation number alone. Today the table goes from one row to none and the test passes. Suppose it had no filter at all: the result is again 0, and the test passes again. The check cannot tell a correct delete from one that empties the table.

The update test has the same hole. It posts source 411 and status PAG on the loaded record and compares only that record. An update that spilled over to other obligations would go unnoticed, since there are none. The refused inserts are checked by a count of 1, which catches an added row but not an altered one.

There is a second gap in what gets compared. Row joins source, year, period, amount, status and user, and leaves out ExpedientesZOFEDObligacionObservaciones, even though the constructor stores BIMESTRE 3 there. If an update blanked the observations, the expected text 411|2024|3|1200|PAG|ADMIN would still match. The summary of the insert helper says that it posts every field of obligation 2, but the values it sends stop at source, year, period, amount, user and status.

I want neighbours on both sides of the key. Obligation 4 in case file 7 is a sibling that differs only in its number, and obligations 1 and 2 in a new case file 9 share numbers with rows the tests work on. Number 1 is the one that gets updated and deleted, and number 2 is the one that gets inserted, so each repeated number meets the action most likely to mix them up. I keep case file 8 free, because the refusal test relies on it having no parent row.

These rows belong in the constructor and not in each test. The next-record test already adds obligation 4 for itself, and copying that into update, delete and insert would repeat a long statement several times. With the row seeded once, that test needs no setup of its own, and every test runs against the same four rows. The seeded row keeps source 411 and the observations BIMESTRE 4, which the navigation check looks for, and also gets a year, period, amount and user so that it can be compared in full.

The full comparison matters because Row concatenates with the SQL operator, where one NULL makes the whole result NULL. Once the observations are part of the string, an insert that leaves them out could come back as nothing readable at all, depending on what the page stores for a blank field. So the insert helper has to send them as well. The field name follows the same pattern as the user and status fields beside it; that the form accepts it under that name is an inference from the pattern, and the first run of the insert test confirms or refutes it.

Row also needs the case file as an argument, since 7 is fixed in its WHERE clause. I write the case file into the statement and leave the number as the @p0 parameter. Both are ints from the tests themselves, so this is harmless, and it keeps the call to TestRoot.Scalar in the one-value form it has now. I append the observations at the end of the string, so the order of the existing parts stays as it is.

For the neighbours I prefer one shared check over separate counts. AssertOthersUntouched compares obligation 4 and both rows of case file 9 with their seeded text, and then compares the total number of rows with the number the test expects. A count alone would miss a changed status, and the rows alone would miss a stray extra one. Together they pin the table except for the row under test, which each test states for itself.

Taking the faulty delete that filters only on number 1 again, the present lines see 0 rows and pass. Under the new lines it removes number 1 from both case files, leaving two rows; the text for case file 9, number 1 no longer equals 411|2023|6|700|PAG|CAJA2|BIMESTRE 6, and the test fails. A correct delete leaves three rows, all matching. Since the three neighbours are known to be there, a total of 3 also proves that the loaded one is gone. Asking for the same key again afterwards should give the not-found message, which is what the page says for a missing number.

For the update, take a statement that filters on the case file but not on the number. Today only obligation 1 exists, so it ends as source 411 with status PAG and passes. With the new rows, obligation 4 would turn from NVO to PAG and its comparison would fail. The expected text for the updated row itself becomes 411|2024|3|1200|PAG|ADMIN|BIMESTRE 3, so lost observations show up too.

Inserting and looking up gain the mirror case. Adding number 2 to case file 7 must succeed while case file 9 already has a number 2, and the result must be five rows. Asking for number 2 in case file 7 before any insert must say that it was not found, where a lookup by number alone would load the row of case file 9. The check on number 5 stays, because it covers a number that exists nowhere. The viewer deserves a case of its own as well: opened on case file 9, number 1, it should show RECARGOS ZOFEMAT, 700.00 and BIMESTRE 6, and not the BIMESTRE 3 of the other number 1.

Navigation is the place where the extra rows could disturb an existing expectation. Next from obligation 1 has to land on 4, which holds if the page orders by case file before number, as the order of the key columns suggests. That is probably how it works, and if it does not, the test is right to say so. I leave out what next does beyond the last obligation of a case file, because nothing in these tests states what is wanted there.

@@ -3,7 +3,8 @@
  * opens with an empty query and uses bare field names with no prefix. A record is loaded by
  * posting its key with the EGET. event, and the returned HTML becomes the form for the next
  * EENTER., EDELETE. or ENEXT. post, so update, delete and navigation need that get first. The
- * constructor seeds case file 7, income sources 410 and 411, and obligation 1.
+ * constructor seeds income sources 410 and 411, case file 7 with obligations 1 and 4, and case
+ * file 9 with obligations 1 and 2, so that an action ignoring part of the key hits a wrong row.
  */
 using System;
 using Xunit;
@@ -18,16 +19,36 @@
       public Part167Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFED (CveFteMT, ExpedientesZOFEDId) VALUES ('MTULUM', 7); "
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFED (CveFteMT, ExpedientesZOFEDId) VALUES ('MTULUM', 7), ('MTULUM', 9); "
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng, ImpFteIng, PerModImpCto) VALUES ('MTULUM', 410, 'DERECHOS ZOFEMAT', 150.5, 'S'), ('MTULUM', 411, 'RECARGOS ZOFEMAT', 0, 'N'); "
             + "INSERT INTO TEEXPEDIENTESZOFEDOBLIGACION (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDObligacionId, CveFteIng, ExpedientesZOFEDObligacionEjercicio, ExpedientesZOFEDObligacionPeriodo, "
-            + "ExpedientesZOFEDObligacionImporte, ExpedientesZOFEDObligacionEstatus, ExpedientesZOFEDObligacionObservaciones, ExpedientesZOFEDObligacionUsuario) VALUES ('MTULUM', 7, 1, 410, 2024, 3, 1200, 'NVO', 'BIMESTRE 3', 'ADMIN')");
+            + "ExpedientesZOFEDObligacionImporte, ExpedientesZOFEDObligacionEstatus, ExpedientesZOFEDObligacionObservaciones, ExpedientesZOFEDObligacionUsuario) VALUES "
+            + "('MTULUM', 7, 1, 410, 2024, 3, 1200, 'NVO', 'BIMESTRE 3', 'ADMIN'), "
+            + "('MTULUM', 7, 4, 411, 2023, 4, 1350, 'NVO', 'BIMESTRE 4', 'ADMIN'), "
+            + "('MTULUM', 9, 1, 411, 2023, 6, 700, 'PAG', 'BIMESTRE 6', 'CAJA2'), "
+            + "('MTULUM', 9, 2, 410, 2024, 1, 350, 'NVO', 'BIMESTRE 1', 'CAJA2')");
       }
 
-      static string Row(int id)
+      /// <summary>
+      /// Returns the stored obligation of the given case file as one line: source, year, period,
+      /// amount, status, user and observations.
+      /// </summary>
+      static string Row(int expediente, int id)
       {
-         return Convert.ToString(TestRoot.Scalar("TELSALIA", "SELECT CveFteIng || '|' || ExpedientesZOFEDObligacionEjercicio || '|' || ExpedientesZOFEDObligacionPeriodo || '|' || ExpedientesZOFEDObligacionImporte || '|' || ExpedientesZOFEDObligacionEstatus || '|' || ExpedientesZOFEDObligacionUsuario "
-            + "FROM TEEXPEDIENTESZOFEDOBLIGACION WHERE CveFteMT = 'MTULUM' AND ExpedientesZOFEDId = 7 AND ExpedientesZOFEDObligacionId = @p0", id));
+         return Convert.ToString(TestRoot.Scalar("TELSALIA", "SELECT CveFteIng || '|' || ExpedientesZOFEDObligacionEjercicio || '|' || ExpedientesZOFEDObligacionPeriodo || '|' || ExpedientesZOFEDObligacionImporte || '|' || ExpedientesZOFEDObligacionEstatus || '|' || ExpedientesZOFEDObligacionUsuario || '|' || ExpedientesZOFEDObligacionObservaciones "
+            + "FROM TEEXPEDIENTESZOFEDOBLIGACION WHERE CveFteMT = 'MTULUM' AND ExpedientesZOFEDId = " + expediente + " AND ExpedientesZOFEDObligacionId = @p0", id));
+      }
+
+      /// <summary>
+      /// Checks that the obligations no test changes, number 4 of case file 7 and both of case
+      /// file 9, are still as seeded, and that the whole table holds the given number of rows.
+      /// </summary>
+      static void AssertOthersUntouched(long rows)
+      {
+         Assert.Equal("411|2023|4|1350|NVO|ADMIN|BIMESTRE 4", Row(7, 4));
+         Assert.Equal("411|2023|6|700|PAG|CAJA2|BIMESTRE 6", Row(9, 1));
+         Assert.Equal("410|2024|1|350|NVO|CAJA2|BIMESTRE 1", Row(9, 2));
+         Assert.Equal(rows, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDOBLIGACION"));
       }
 
       /// <summary>
@@ -39,7 +60,8 @@
          string form = TestRoot.Request(Page, "");
          return TestRoot.Submit(Page, "", form, "EENTER.", "CVEFTEMT", "mtulum", "EXPEDIENTESZOFEDID", expediente, "EXPEDIENTESZOFEDOBLIGACIONID", "2",
             "EXPEDIENTESZOFEDOBLIGACIONFUENTEINGRESOID", fuente, "EXPEDIENTESZOFEDOBLIGACIONEJERCICIO", "2024", "EXPEDIENTESZOFEDOBLIGACIONPERIODO", "4",
-            "EXPEDIENTESZOFEDOBLIGACIONIMPORTE", "980.25", "EXPEDIENTESZOFEDOBLIGACIONUSUARIO", "CAJA1", "EXPEDIENTESZOFEDOBLIGACIONESTATUS", estatus);
+            "EXPEDIENTESZOFEDOBLIGACIONIMPORTE", "980.25", "EXPEDIENTESZOFEDOBLIGACIONUSUARIO", "CAJA1", "EXPEDIENTESZOFEDOBLIGACIONESTATUS", estatus,
+            "EXPEDIENTESZOFEDOBLIGACIONOBSERVACIONES", "ALTA EN CAJA");
       }
 
       /// <summary>
@@ -65,25 +87,41 @@
       }
 
       [Fact]
+      public void TheViewerTellsApartTheSameNumberInTwoCaseFiles()
+      {
+         // Case file 9 has an obligation 1 of its own, with another source and amount.
+         string html = TestRoot.Request(Page, "viewer,MTULUM,9,1");
+
+         Assert.Contains("value=\"RECARGOS ZOFEMAT\"", html);
+         Assert.Contains("value=\"700.00\"", html);
+         Assert.Contains("value=\"BIMESTRE 6\"", html);
+         Assert.DoesNotContain("value=\"BIMESTRE 3\"", html);
+      }
+
+      [Fact]
       public void EnterInsertsANewObligationOfTheCaseFile()
       {
+         // Case file 9 already has an obligation 2; in case file 7 that number is still free.
          string html = Insert("7", "410", "NVO");
 
          Assert.Contains("Datos agregados.", html);
          // The row is found under 'MTULUM' although 'mtulum' was posted, so the key is stored
          // upper-cased; 980.25 keeps its decimals.
-         Assert.Equal("410|2024|4|980.25|NVO|CAJA1", Row(2));
+         Assert.Equal("410|2024|4|980.25|NVO|CAJA1|ALTA EN CAJA", Row(7, 2));
+         Assert.Equal("410|2024|3|1200|NVO|ADMIN|BIMESTRE 3", Row(7, 1));
+         AssertOthersUntouched(5);
       }
 
       [Fact]
       public void EnterOnALoadedObligationUpdatesIt()
       {
-         // Only source and status are posted. Year, period 3, amount 1200 and user ADMIN come
-         // unchanged from the loaded form.
+         // Only source and status are posted. Year, period 3, amount 1200, user ADMIN and the
+         // observations come unchanged from the loaded form.
          string html = TestRoot.Submit(Page, "", Get(1), "EENTER.", "EXPEDIENTESZOFEDOBLIGACIONFUENTEINGRESOID", "411", "EXPEDIENTESZOFEDOBLIGACIONESTATUS", "PAG");
 
          Assert.Contains("Datos actualizados.", html);
-         Assert.Equal("411|2024|3|1200|PAG|ADMIN", Row(1));
+         Assert.Equal("411|2024|3|1200|PAG|ADMIN|BIMESTRE 3", Row(7, 1));
+         AssertOthersUntouched(4);
       }
 
       [Fact]
@@ -91,7 +129,9 @@
       {
          TestRoot.Submit(Page, "", Get(1), "EDELETE.");
 
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDOBLIGACION"));
+         // Three of the four seeded rows remain, among them obligation 1 of case file 9.
+         AssertOthersUntouched(3);
+         Assert.Contains("No existe un registro con esa clave.", Get(1));
       }
 
       [Fact]
@@ -102,16 +142,16 @@
          Assert.Contains("No existe &#39;Expedientes ZOFEDObligacion Fuente Ingreso&#39;.", Insert("7", "999", "NVO"));
          Assert.Contains("No existe &#39;ExpedientesZOFED&#39;.", Insert("8", "410", "NVO"));
          Assert.Contains("Campo Estatus fuera de rango", Insert("7", "410", ""));
-         // None of the three refused inserts adds a row.
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDOBLIGACION"));
+         // None of the three refused inserts adds a row or alters a stored one.
+         Assert.Equal("410|2024|3|1200|NVO|ADMIN|BIMESTRE 3", Row(7, 1));
+         AssertOthersUntouched(4);
       }
 
       [Fact]
       public void NextMovesToTheFollowingObligation()
       {
-         // Obligation 4, with source 411, is the only one after 1.
-         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFEDOBLIGACION (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDObligacionId, CveFteIng, ExpedientesZOFEDObligacionEstatus, ExpedientesZOFEDObligacionObservaciones) VALUES ('MTULUM', 7, 4, 411, 'NVO', 'BIMESTRE 4')");
-
+         // Obligation 4, with source 411, is the only one of case file 7 after 1. The lower
+         // numbers 1 and 2 of case file 9 must not come before it.
          // From loaded obligation 1, next lands on 4 and shows the name of its own income source,
          // not that of obligation 1.
          string html = TestRoot.Submit(Page, "", Get(1), "ENEXT.");
@@ -123,8 +163,9 @@
       [Fact]
       public void GetOfAMissingKeySaysItWasNotFound()
       {
-         // Case file 7 has no obligation 5.
+         // No case file has an obligation 5, and only case file 9 has an obligation 2.
          Assert.Contains("No existe un registro con esa clave.", Get(5));
+         Assert.Contains("No existe un registro con esa clave.", Get(2));
       }
    }
 }
